AS_DataRequest and Generic only accept DBNull or an object[]. A COM caller that passes a single value gets an unhandled cast failure instead of a COMException. AS_GetRecords already wraps such values in a one-element array. Both methods should accept a single value the same way.

Both methods reshape their argument before calling the channel. AS_DataRequest turns DBNull into a one-element array holding an empty string and casts anything else to Object[]. Generic does the same on one line. The cast sits before the try block in both methods. So a scalar such as a string or an integer raises InvalidCastException straight out of the method. It never reaches the handlers that turn failures into COMException. AS_GetRecords has a third branch that wraps any non-array value in a one-element array. COM scripting clients often send a single VARIANT where the contract wants a list, so the two methods are stricter than their sibling for no real reason.

I considered moving the cast inside the try so the failure would at least come back as a COMException. That only reformats the rejection, though. Following the AS_GetRecords pattern makes the three array-taking calls behave alike, and it matches the header's promise that scalar arguments are reshaped. I keep DBNull as a one-element array holding an empty string. An object[] still passes through untouched, and so does any array that is already an object[] by covariance, such as string[].

A null argument needs care. Today `null is System.DBNull` is false, so null falls into the cast and reaches the service as a null array. I keep that path by sending null together with object[] through the cast, so only genuine scalars are wrapped. A typed array such as int[] is not an object[], so it becomes a single element. AS_GetRecords already treats Params the same way. I update both comments so they describe the three cases.

Here are two examples. AS_DataRequest("Proveedores", "abc") currently throws InvalidCastException before the call. Afterwards it sends { "abc" }. Generic(5, out x) currently throws the same cast exception, and afterwards it sends { 5 }. Existing calls keep their payloads: Generic(new object[] { "x", 5 }) and AS_DataRequest with new object[] { "a", 1 } both still pass the array as given. A test should pin the scalar wrapping, the DBNull case and the null passthrough for each method.

@@ -188,14 +188,20 @@
         {
             Object[] vData = null;
 
-            // Data must be DBNull or an object[]; DBNull is sent as a one-element array holding an
-            // empty string.
-            if (!(Data is System.DBNull))
+            // Data may be DBNull, an object[] or a single value. DBNull is sent as a one-element
+            // array holding an empty string, and a single value is wrapped in a one-element array
+            // the same way AS_GetRecords wraps Params. A null Data is still passed as null.
+            if (Data is System.DBNull)
+            {
+                vData = new Object[1];
+                vData[0] = "";
+            }
+            else if (Data == null || Data is Object[])
                 vData = (Object[])Data;
             else
             {
                 vData = new Object[1];
-                vData[0] = "";
+                vData[0] = Data;
             }  
 
             try
@@ -397,10 +403,12 @@
         public Int32 Generic(Object pDataIN, out Object pDataOUT)
         {
             Object[] vpDataIN;
-            // A DBNull argument is sent as a one-element array holding an empty string; any other
-            // value must already be an object[].
+            // A DBNull argument is sent as a one-element array holding an empty string; null and
+            // object[] pass as they are, and any other single value is wrapped in a one-element
+            // array.
             if (pDataIN is System.DBNull) { vpDataIN = new Object[1]; vpDataIN[0] = ""; }
-            else vpDataIN = (Object[])pDataIN;       
+            else if (pDataIN == null || pDataIN is Object[]) vpDataIN = (Object[])pDataIN;
+            else { vpDataIN = new Object[1]; vpDataIN[0] = pDataIN; }
             
             try
             {
